When a file dialog gets an initial value, where it starts depends on the dialog type and can ignore the requested folder. The save dialog receives a full path whole as its file name instead of opening in that file's folder with just the name filled in. The open dialog loses the requested initial folder when the value is only a file name, and a drive root is dropped. Both should start in the value's own folder with the bare name. A relative value should count from the requested initial folder, and a malformed one should leave the request's settings untouched.

The two branches of BrowseFile treat the same request differently. The open branch splits InitialValue into a directory and a name and assigns both to the dialog. The save branch hands InitialValue to FileName as it stands, and its own comment says so. Nothing about saving calls for that difference: someone saving over C:\src\a.c wants to start in C:\src with a.c in the name box, just as when opening it.

Copying the open branch's split into the save branch would spread a second fault. The split assigns the result of GetDirectoryName without looking at it, and for a bare name that result is an empty string. With InitialDir C:\proj and InitialValue a.c, the initializer first sets InitialDirectory to C:\proj, and then the split overwrites it with nothing. The caller's folder is lost precisely when the value has no folder of its own to offer. The save branch gets this case right today only because it does not split, so a straight copy would break it.

Hence I want one routine that both branches call, with the directory rule corrected inside it. OpenFileDialog and SaveFileDialog share the FileDialog base class, which carries InitialDirectory and FileName, so a private static method taking a FileDialog and the request is enough. The initializers keep assigning the raw request values. They remain the answer when there is no initial value or when it cannot be parsed.

For the directory rule, Path.Combine of InitialDir and the directory part covers three cases at once. An absolute directory wins outright, an empty one yields InitialDir, and a relative one lands beneath InitialDir. I prefer that to skipping the assignment when the directory is empty, because skipping leaves relative values wrong. With InitialDir C:\proj and InitialValue src\a.c, the open branch currently sets InitialDirectory to plain src and forgets C:\proj; the new rule gives C:\proj\src and the name a.c. Since InitialDir may be null and Combine rejects null, I substitute an empty string, so without an InitialDir the directory part is used alone, as the open branch does now.

A root needs a word of its own. GetDirectoryName returns null for C:\, so the open branch currently sets InitialDirectory to null and the name to an empty string, and the drive is forgotten. The value is itself the folder in that case, so falling back to it gives C:\ with an empty name. Without the fallback, Combine would throw on the null and the whole value would end up as the file name.

The full path on the save side shows the main gain. With InitialDir C:\proj and InitialValue C:\src\a.c, the save dialog today gets InitialDirectory C:\proj and FileName C:\src\a.c. Afterwards it gets C:\src and a.c. The open dialog already gets that pair for this input and goes on getting it.

The silent catch stays, because a malformed initial value should not prevent the user from browsing. I work out the directory and the name before touching InitialDirectory, so a failure in either leaves the initializer's pair whole. A malformed InitialDir can also make Combine throw on some runtimes, with the same result. I do not check that the folder exists: the open branch does not either, and the dialog probably falls back to a default location by itself. The comment claiming that the save branch does not split has to go, and the header can state the shared behaviour.

ShowDialog blocks, so a test has to aim at the routine that prepares the dialog, probably through reflection or by relaxing its access. It should pin the resulting InitialDirectory and FileName for both dialog classes, given an absolute path, a bare name, a relative path with and without InitialDir, a drive root, and an empty value that leaves everything as initialised.

@@ -1,8 +1,8 @@
 /*
  * Implements IFSAccessor for the local machine by showing standard Windows file and folder dialogs
  * and returning the chosen path, or null on cancel. File requests choose an open or save dialog
- * from request.Type. Folder requests use the Windows Forms folder browser. A shared instance is
- * kept in the static Instance field.
+ * from request.Type, and both start in the folder of the requested initial file. Folder requests
+ * use the Windows Forms folder browser. A shared instance is kept in the static Instance field.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -26,21 +26,8 @@
                     FileName = request.InitialValue,
                 };
 
-                // A given initial value is split so the dialog opens in its folder with only the
-                // name filled in, overriding InitialDir. For example, C:\src\a.c gives directory
-                // C:\src and name a.c. If splitting throws on a malformed path, the initializer's
-                // values stay.
-                if (!string.IsNullOrEmpty(request.InitialValue))
-                {
-                    try
-                    {
-                        dlg.InitialDirectory = System.IO.Path.GetDirectoryName(request.InitialValue);
-                        dlg.FileName = System.IO.Path.GetFileName(request.InitialValue);
-                    }
-                    catch
-                    {
-                    }
-                }
+                ApplyInitialValue(dlg, request);
+
                 // ShowDialog returns bool?, so false and null both count as a cancel.
                 if (dlg.ShowDialog() != true)
                     return null;
@@ -48,8 +35,6 @@
             }
             else
             {
-                // Unlike the open branch, InitialValue is passed as the file name without being
-                // split.
                 var dlg = new SaveFileDialog
                 {
                     Title = request.Title,
@@ -58,9 +43,35 @@
                     FileName = request.InitialValue,
                 };
 
+                ApplyInitialValue(dlg, request);
+
                 if (dlg.ShowDialog() != true)
                     return null;
                 return dlg.FileName;
+            }
+        }
+
+        // Splits a given initial value so the dialog opens in its folder with only the name filled
+        // in. For example, C:\src\a.c gives directory C:\src and name a.c. If splitting throws on a
+        // malformed path, the values already set on the dialog stay.
+        private static void ApplyInitialValue(FileDialog dlg, FileBrowseRequest request)
+        {
+            if (string.IsNullOrEmpty(request.InitialValue))
+                return;
+
+            try
+            {
+                // GetDirectoryName returns null for a root such as C:\, which is itself the folder.
+                string directory = System.IO.Path.GetDirectoryName(request.InitialValue) ?? request.InitialValue;
+                string name = System.IO.Path.GetFileName(request.InitialValue);
+
+                // An absolute directory overrides InitialDir, a relative one is taken from it, and
+                // an empty one (the value is just a file name) leaves it in effect.
+                dlg.InitialDirectory = System.IO.Path.Combine(request.InitialDir ?? string.Empty, directory);
+                dlg.FileName = name;
+            }
+            catch
+            {
             }
         }
 
